The transition tests prove one landing spot for one canvas and panel size, and only the bare round trip of every registered panel. The slide rule (half the canvas width plus half the panel width, in world units) is checked for a single combination. Nothing checks that the custom panel comes back from (7, 8), that a slide keeps its height, that naming panels leaves the others alone, or that a panel taken off the controller stops moving. I want these behaviours pinned down across several sizes, so that a regression in where panels land or which panels move fails a test.

The transition coverage today sits almost entirely in PanelsTransitionOutOfSightAndBack. It shrinks the LoginAsUserPage canvas to 800 by 600 at a scale of 0.01 and builds three panels through the Panel helper: a 150-wide slide, a custom slide and a flip. It calls ActivateUI with no names twice. After the first call it asserts that the slide ends at x 4.75, the custom panel at (7, 8) and the flip at 90 degrees. After the second it asserts that the slide is back at x 0 and the flip at 0 degrees.

That is one data point for the slide rule. The comment spells out the rule, 800 × 0.01 / 2 plus 150 × 0.01 / 2, giving 4.75, but a single combination cannot tell the rule apart from a wrong formula that happens to fit. A panel offset computed from the canvas width alone, or from the unscaled sizes, could still hit 4.75 by accident for some inputs, or hit it in a way nobody notices. The rule is the point of the test, so it should hold for several canvas widths, scales and panel widths.

The round trip is also checked only in part. The custom panel is asserted on the way out and never on the way back. A transition that forgets to restore the custom panel's start position would pass. The slide's y coordinate is never looked at either, so a slide that drifts vertically while moving right would go unnoticed.

Then there is the question of which panels move. Every call in PanelsTransitionOutOfSightAndBack uses the no-name ActivateUI. ANewTransitionWaitsForTheRunningOne uses named calls, but it only counts tweens with CheckTotalTweening. It never looks at where a panel ended up, so a named call that moves every panel would pass as long as the count came out right. The same test calls RemoveUISystem on the fading panel and relies on that panel moving only as a member of the group, yet no test checks that a removed panel really stays put when ActivateUI runs.

I want to add tests, not rewrite the existing ones; every current assertion stays. The first piece of shared work is sizing the canvas. PanelsTransitionOutOfSightAndBack does it inline with two statements on the canvas RectTransform, and three new tests need the same thing. So I pull it into a small static helper next to Panel, taking a width, a height and a uniform scale. It sets localScale to (scale, scale, 1) and sizeDelta to (width, height), which are exactly the two statements it replaces. The existing test calls it with 800, 600 and 0.01f. The comment about a camera canvas in world units, 8 by 6, moves onto that call, so it stays true.

For the slide rule, an xUnit Theory with InlineData fits better than copying the existing Fact four times. Xunit is already imported, and the cases differ only in numbers. I pick cases where the expected value follows directly from the documented rule:

- 800, 0.01, 150 gives 4 plus 0.75, which is 4.75, the existing case.
- 800, 0.01, 100 gives 4 plus 0.5, which is 4.5.
- 600, 0.01, 200 gives 3 plus 1, which is 4.
- 1000, 0.02, 50 gives 10 plus 0.5, which is 10.5.

The last one changes the scale as well as the width, so a formula that ignores the canvas scale for one of the two terms would fail. Each case slides the panel out, asserts x and that y is still 0, then slides it back and asserts x 0. The assertions use the same precision of 3 as the existing ones.

Under the present tests, a slide that placed the panel at half the canvas width plus the unscaled half panel width would fail the 4.75 check anyway. But a formula that got the panel term right and scaled the canvas term by a hard-coded 0.01 would pass everything today. The 1000, 0.02, 50 case catches it: that formula gives 5.5 instead of 10.5.

In PanelsTransitionOutOfSightAndBack I add two groups of checks. On the way out, the slide's y must be 0. On the way back, the custom panel must be at (0, 0), alongside the existing slide and flip checks. The slide returning to x 0 already shows that the panels start at the origin, and the custom panel shares the same parent. So (0, 0) is its start position, and returning there is what "back" means for it.

For named activation I build two equal 100-wide slides and a flip on the same 800 by 600 canvas at 0.01. The first call names only one slide. CheckTotalTweening must be 1 right after the call; this matches how ANewTransitionWaitsForTheRunningOne reads a single named fade as one tween. After waiting, the named slide must be at 4.5 while the other slide stays at 0 and the flip at 0 degrees. A second call names the moved slide and the flip together. Afterwards the named slide is back at 0, the flip is at 90 and the other slide is still at 0. This pins both directions: naming a panel toggles it, and naming it never touches the rest.

For removal I build a kept slide and a removed slide and call RemoveUISystem on the second. A no-name ActivateUI must then move only the kept one: 4.5 for the kept panel, 0 for the removed one. I put this test right after ANewTransitionWaitsForTheRunningOne, since that test already leans on RemoveUISystem for the fading panel. I deliberately do not test ActivateUI with the removed panel's name. What the controller does with an unknown name, whether it ignores it or throws, is probably not settled anywhere I can point to, and a test should not invent that contract.

There are edge cases in the fixture. Each test gets a fresh program from the constructor's Restart.Program, so panel names like "slide" can repeat across the Theory cases without clashing. Within one test the names are distinct. The login page may already have its own UISystems registered. A no-name ActivateUI would move those too, but the tests only wait for CheckTotalTweening to reach zero and only assert on the panels they built, so that does not disturb them. The five-second limit on RunUntil is the same one every existing transition test uses. The 1000-wide, 0.02-scale canvas is 20 by 12 world units, well within anything the tweens should handle in that time.

The header comment describes what the file exercises, so it gains a sentence saying that slide landing spots are checked across several canvas and panel sizes, and that named and removed panels are checked to move, or stay put, as expected. Nothing in the element-callback test, the group-waiting test or the translation test changes, and no production code is involved.

@@ -3,7 +3,9 @@
  * elements are rewired to call methods on a test receiver, and UISystem panels are built on the
  * login page and run through UIController transitions. TranslateManager is rebuilt twice with a
  * repeated text entry. The transition tests count running tweens with CheckTotalTweening and wait
- * up to five seconds for them to reach zero.
+ * up to five seconds for them to reach zero. Slide landing spots are checked across several canvas
+ * and panel sizes, and panels that are not named or were removed from the controller are checked to
+ * stay where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,14 @@
         return system;
     }
 
+    /// <summary>Sizes the LoginAsUserPage canvas as a camera canvas whose world size is its size times the scale.</summary>
+    static void SizeCanvas(float width, float height, float scale)
+    {
+        var canvas = PageManager.Instance.GetCanvasGameObject("LoginAsUserPage").GetComponent<RectTransform>();
+        canvas.localScale = new Vector3(scale, scale, 1f);
+        canvas.sizeDelta = new Vector2(width, height);
+    }
+
     [Fact]
     public void ANewTransitionWaitsForTheRunningOne()
     {
@@ -116,12 +126,26 @@
     }
 
     [Fact]
+    public void ARemovedPanelNoLongerTransitions()
+    {
+        var ui = PageManager.Instance.uiController;
+        SizeCanvas(800f, 600f, 0.01f);
+        var kept = Panel(ui, "kept", TransitionType.SLIDE);
+        var removed = Panel(ui, "removed", TransitionType.SLIDE);
+        ui.RemoveUISystem("removed");
+
+        // Only the panel still registered with the controller slides out: 4 + 100 × 0.01 / 2.
+        ui.ActivateUI();
+        Assert.True(Engine.RunUntil(() => ui.CheckTotalTweening() == 0, 5f));
+        Assert.Equal(4.5f, kept.myRect.position.x, 3);
+        Assert.Equal(0f, removed.myRect.position.x, 3);
+    }
+
+    [Fact]
     public void PanelsTransitionOutOfSightAndBack()
     {
         var ui = PageManager.Instance.uiController;
-        var canvas = PageManager.Instance.GetCanvasGameObject("LoginAsUserPage").GetComponent<RectTransform>();
-        canvas.localScale = new Vector3(0.01f, 0.01f, 1f);   // a camera canvas in world units: 8 by 6
-        canvas.sizeDelta = new Vector2(800, 600);
+        SizeCanvas(800f, 600f, 0.01f);   // a camera canvas in world units: 8 by 6
         var slide = Panel(ui, "slide", TransitionType.SLIDE, 150f);
         var custom = Panel(ui, "custom", TransitionType.SLIDE, custom: true);
         var flip = Panel(ui, "flip", TransitionType.FLIP);
@@ -131,6 +155,8 @@
         // 4.75 is half the canvas width in world units (800 × 0.01 / 2 = 4) plus half the slide
         // panel's width (150 × 0.01 / 2 = 0.75), which places the panel just past the right edge.
         Assert.Equal(4.75f, slide.myRect.position.x, 3);
+        // Sliding right leaves the height alone.
+        Assert.Equal(0f, slide.myRect.position.y, 3);
         // The custom panel goes to customPos (7, 8) instead.
         Assert.Equal(7f, custom.myRect.position.x, 3);
         Assert.Equal(8f, custom.myRect.position.y, 3);
@@ -142,6 +168,57 @@
         Assert.True(Engine.RunUntil(() => ui.CheckTotalTweening() == 0, 5f));
         Assert.Equal(0f, slide.myRect.position.x, 3);
         Assert.Equal(0f, flip.transform.localEulerAngles.y % 360f, 3);
+        // The custom panel leaves customPos and returns to where it started.
+        Assert.Equal(0f, custom.myRect.position.x, 3);
+        Assert.Equal(0f, custom.myRect.position.y, 3);
+    }
+
+    [Theory]
+    [InlineData(800f, 0.01f, 150f, 4.75f)]
+    [InlineData(800f, 0.01f, 100f, 4.5f)]
+    [InlineData(600f, 0.01f, 200f, 4f)]
+    [InlineData(1000f, 0.02f, 50f, 10.5f)]
+    public void ASlideEndsJustPastTheCanvasEdge(float canvasWidth, float scale, float panelWidth, float expectedX)
+    {
+        var ui = PageManager.Instance.uiController;
+        SizeCanvas(canvasWidth, 600f, scale);
+        var slide = Panel(ui, "slide", TransitionType.SLIDE, panelWidth);
+
+        ui.ActivateUI();
+        Assert.True(Engine.RunUntil(() => ui.CheckTotalTweening() == 0, 5f));
+        // Half the canvas width plus half the panel width, both scaled into world units.
+        Assert.Equal(expectedX, slide.myRect.position.x, 3);
+        Assert.Equal(0f, slide.myRect.position.y, 3);
+
+        ui.ActivateUI();
+        Assert.True(Engine.RunUntil(() => ui.CheckTotalTweening() == 0, 5f));
+        Assert.Equal(0f, slide.myRect.position.x, 3);
+    }
+
+    [Fact]
+    public void OnlyTheNamedPanelsTransition()
+    {
+        var ui = PageManager.Instance.uiController;
+        SizeCanvas(800f, 600f, 0.01f);
+        var named = Panel(ui, "named", TransitionType.SLIDE);
+        var other = Panel(ui, "other", TransitionType.SLIDE);
+        var flip = Panel(ui, "flip", TransitionType.FLIP);
+
+        // Naming one panel starts its tween alone; the others stay in place.
+        ui.ActivateUI("named");
+        Assert.Equal(1, ui.CheckTotalTweening());
+        Assert.True(Engine.RunUntil(() => ui.CheckTotalTweening() == 0, 5f));
+        Assert.Equal(4.5f, named.myRect.position.x, 3);
+        Assert.Equal(0f, other.myRect.position.x, 3);
+        Assert.Equal(0f, flip.transform.localEulerAngles.y % 360f, 3);
+
+        // Naming the moved panel and the flip brings the first back and turns the second, still
+        // leaving the unnamed slide where it is.
+        ui.ActivateUI("named", "flip");
+        Assert.True(Engine.RunUntil(() => ui.CheckTotalTweening() == 0, 5f));
+        Assert.Equal(0f, named.myRect.position.x, 3);
+        Assert.Equal(90f, flip.transform.localEulerAngles.y % 360f, 3);
+        Assert.Equal(0f, other.myRect.position.x, 3);
     }
 
     [Fact]
